Skidmarks never appear. SkidmarkEffect can be switched on, and the car prefabs do switch it on, but the wheel logic only ever asks for the trail to stop. On the road it is never considered at all. We want a wheel on the road to lay a skidmark while its tyre is really slipping, such as wheelspin, locked brakes or sliding through a corner. The slip level that counts as a skid should be tunable per wheel. A mark should not break into many fragments when the slip hovers near that level.

Today checkWheelCollision has three outcomes. With no ground contact it stops both dust and trail. On a collider that is not roadMesh it plays dust at 30 rpm or more and stops the trail. On roadMesh it only stops dust. playTrailEffect is only ever called with false. So the branch in playTrailEffect that calls createTrail cannot be reached, and the SkidmarkEffect flag only ever drops a trail that was never made. The Prefabs wiring sets SkidmarkEffect to true for the wheels, so the effect is wanted. It simply has no trigger.

Skidmarks belong on the road, where there is asphalt to mark. The off-road branch already throws dust, and it already drops any trail. So I leave that branch working as it does and only fill in the road branch. That branch now calls playTrailEffect with the result of a slip check instead of leaving the trail alone. I also put a short comment on the off-road trail call, so a reader sees that stopping the trail there is deliberate now that marks exist.

For the trigger I use the WheelHit that GetGroundHit already fills in. It carries forwardSlip and sidewaysSlip. rpm would be the obvious alternative because the dust check uses it. But high rpm on the road is normal driving, not skidding. A locked wheel under braking has low rpm and is exactly when a mark should appear. Slip measures the thing we care about. I take the larger of the two absolute slips. Forward slip covers wheelspin and locking, sideways slip covers drifting, and either one should leave a mark. Absolute values matter because both slips are signed, depending on direction.

The threshold becomes a public float, SkidSlipThreshold. It is public so it can be set per wheel the same way DustEffect and SkidmarkEffect are, and its default is 0.4f. It is a new field with an initializer, so the existing Wire call, which only sets the two bools, still compiles. Wheels built that way simply get the default.

The real edge case is flicker. Slip is read every frame in Update, and it will wobble around any single threshold. With one cutoff, each dip below it would call dropTrail, which reparents the container to the active track. The next rise would call createTrail and instantiate another SkidmarkRenderer. A wheel near the limit would scatter dozens of tiny dropped objects under the track. So the check uses hysteresis. A new mark needs slip at or above SkidSlipThreshold. A mark that is already running, meaning the trail field is non-null, continues while slip stays at or above half of it. The trail field is the natural state to key on, because playTrailEffect already uses its null-ness to mean "no trail running".

A worked example with the default 0.4. forwardSlip is 0.5 and sidewaysSlip is -0.1 on roadMesh. Today nothing is drawn. With the new lines the slip is 0.5, which is at least 0.4, so createTrail runs and a "Skidmark" container appears under effectsParent. On the next frame slip is 0.25. With a single cutoff that would drop the mark. Here trail is non-null and 0.25 is at least 0.2, so the same mark continues. When slip falls to 0.15, which is below 0.2, playTrailEffect(false) drops it, and it is renamed "Skidmark Dropped" under the track. A later frame at 0.3 does not start a new mark, because with no trail the full 0.4 is required.

A few other cases. If SkidmarkEffect is false, playTrailEffect ignores the request and trail stays null. The slip check still runs, but it is a couple of float operations and changes nothing. A threshold of zero or below makes every road frame count as skidding. That is a legitimate way to say "always mark", so I do not clamp it. Leaving the road mid-skid or going airborne hits the existing false calls, which drop the mark as before. Dust behaviour is untouched on all three branches, and so is the 30 rpm check. stopAllTrailEffects keeps working, since it goes through the same drop path.

The header comment currently says skidmarks are stopped, and it says a later "start" would create a fresh trail. Both need rewording to describe when marks are laid and that a later skid makes a new one. The new field gets a summary explaining the threshold and the half-threshold release. The slip check gets a comment explaining why the larger slip decides.

A play-mode test should pin down three things. First, a wheel on roadMesh with slip below the threshold produces no "Skidmark" child. Second, crossing the threshold produces exactly one. Third, slip between half and the full threshold keeps that same instance rather than producing a second one, and only dropping below half renames it to "Skidmark Dropped" under the active track. It should also check that an off-road wheel with large slip still makes dust and no mark.

I am not changing where createTrail places the container or how dropTrail reparents it. Those already do what a running mark needs. The only missing piece is the decision to start and keep one.

@@ -3,8 +3,10 @@
  * collider. Start creates an "Effects" object under the car that CarSelector reports as active and
  * caches the road mesh. When DustEffect is on, it also builds one stopped dust particle system
  * from a resource prefab. Every frame the ground hit decides the effects: dust plays only off the
- * road at 30 rpm or more in either direction, and skidmarks are stopped. A stopped trail is moved
- * under the active track and forgotten, so a later start would create a fresh one.
+ * road at 30 rpm or more in either direction. When SkidmarkEffect is on, a skidmark trail is laid
+ * while a wheel on the road slips at least SkidSlipThreshold, and it is stopped off the road or in
+ * the air. A stopped trail is moved under the active track and forgotten, so a later skid creates
+ * a fresh one.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 
     public bool DustEffect;
     public bool SkidmarkEffect;
+
+    /// <summary>
+    /// Slip, forward or sideways, at which a wheel on the road starts laying a skidmark. Once a mark
+    /// is running it continues until the slip falls below half of this value, so a slip that hovers
+    /// around the threshold does not break the mark into many short pieces.
+    /// </summary>
+    public float SkidSlipThreshold = 0.4f;
 
     TrailRenderer trailRenderer;
     /// <summary>
@@ -119,6 +128,8 @@
             if (hit.collider.gameObject == roadMesh)
             {
                 playDustEffect(wheel, false);
+                // Skidmarks are only laid on the road, and only while the tyre slips.
+                playTrailEffect(wheel, isSkidding(hit));
             }
             else
             {
@@ -132,6 +143,7 @@
                     playDustEffect(wheel, true);
                 }
                 
+                // Off the road the ground takes no skidmark, so any running mark is dropped.
                 playTrailEffect(wheel, false);
             }
         }
@@ -141,6 +153,21 @@
             playDustEffect(wheel, false);
             playTrailEffect(wheel, false);
         }
+    }
+
+    bool isSkidding(WheelHit hit)
+    {
+        // The larger of the two slips decides, so wheelspin or locked brakes (forward) and sliding
+        // through a corner (sideways) both leave a mark.
+        float slip = Mathf.Max(Mathf.Abs(hit.forwardSlip), Mathf.Abs(hit.sidewaysSlip));
+
+        // A running mark is kept down to half the threshold; a new one needs the full threshold.
+        if (trail != null)
+        {
+            return slip >= SkidSlipThreshold * 0.5f;
+        }
+
+        return slip >= SkidSlipThreshold;
     }
 
     void playTrailEffect(WheelCollider wheel, bool play)
